A display value can be given as a plain number such as "0.5", and reading it as a number works. Asking the same object for its value type, though, answers Unknown, even though a number supplied directly is classified as integer or floating point. Callers that pick a numeric path by type therefore treat a perfectly good constant as if it were not one.

The type should agree with what the value actually reads as. Dimensions, value and type should all rest on one understanding of what the object is bound to. Expressions should keep reporting Unknown, and displayed text must not change.

The string this object holds can mean several things: an expression with variables, the name of a piece of metadata, or simply a number written out. On top of that there is the custom case, where a double is stored directly. The members that need to know which case applies each work it out for themselves, and they do not all reach the same answer.

GetValue has the fullest version. It tests for an expression, then for a custom value, then looks up metadata, and when the lookup gives null it tries Double.TryParse on the string before reporting that the metadata object was not found. ValueType follows the same path but stops one step short: when the lookup gives null it does nothing, and the initial Unknown is returned. Dim1 and Dim2 carry their own copies of the expression and metadata steps.

Take an object holding "0.5" with no metadata of that name. Today GetValue(0, 0) finds no metadata, parses the string and returns 0.5, while ValueType returns Unknown. Build the object from the double 0.5 instead and ValueType returns FloatingPoint, because 0.5 % 1 is not zero. It is the same number with two different answers, and the only difference is how it was supplied.

This matters because the viewer compares the type of an x value with FloatingPoint before converting it to a float. A constant x of "0.5" fails that comparison today and takes whatever other path follows, which is probably meant for integers or for text. I should check how that path treats such an x, but the type reported here is wrong whatever it does.

The smallest remedy is a second TryParse inside ValueType. I don't want that, because it adds one more private copy of a decision that has already drifted once. The next case someone adds would have to be remembered in every member again. I would rather make the decision in one private method, ResolveSource, and let the dimension getters, GetValue and ValueType ask it.

ResolveSource returns one of four answers: Unresolved, Number, Expression or Metadata. A custom value and a literal both come back as Number, with the value in an out parameter. That is the heart of it: once the two share an answer, ValueType cannot classify one and forget the other. The order of the tests is the one GetValue has now, so expression comes before custom, and metadata comes before the literal. If metadata happens to be named "5", the metadata still wins.

The other out parameter is the metadata object. For an expression it holds the object named by the first variable, since that is where both dimension getters take their size from. If that variable is unset, or its name resolves to nothing, the object is null and the size stays 1. A literal also leaves it null, so its dimensions remain 1 by 1 as they are now. The cost is that ValueType on an expression now performs that lookup and ignores the result. I accept this for the sake of a single decision, because the dimension getters already make the same lookup.

I considered storing the resolved answer in a field when the object is constructed. That is a poor fit. The class is marked Serializable, so a new field would probably alter what gets saved, and the metadata behind a name can presumably change or arrive later than the object does. Resolving on each request keeps today's behaviour, and the new enum and method leave the object's stored state alone.

With the new code "0.5" resolves to Number with 0.5, so GetValue(0, 0) still returns 0.5 and ValueType returns FloatingPoint. The string "3" goes from Unknown to Integer, because 3 % 1 is zero. "3.0" also becomes Integer, which is the rule already applied to a custom 3.0. Distinguishing the two by spelling would only make literals and custom values disagree again.

A string that is neither metadata nor a number, say "depth" when nothing by that name exists, resolves to Unresolved. GetValue then shows the same "Metadata object not found: depth" message and returns 0, and ValueType stays Unknown. A null string behaves the same way, since TryParse returns false for null. Parsing keeps using the current culture, as GetValue does today, so type and value cannot disagree over a decimal comma. Where the parser accepts "NaN", the remainder test is not equal to zero and the type is FloatingPoint, which is reasonable.

Expressions keep reporting Unknown. Evaluate yields a double, so FloatingPoint would be tempting, but an expression over whole numbers would then change type for every caller, and judging by the first element could make the type depend on the data. That deserves a decision of its own. I will state the rule in the comment on the enum so that Unknown is not mistaken for an oversight.

The Value property is the one place I leave making its own choice. Unless Text is set, it returns the stored double for a custom value and otherwise asks the metadata lookup. Sending literals through Number there would turn a label such as "007" into the number 7 and change what is displayed. A short comment will record why a literal is not treated as a number at that point, otherwise the next reader may well "finish" the job.

In GetValue the branches keep their shape. The expression branch still clones the string before Evaluate, the array handling for one and two dimensions is the same, and the index check in front of it all is not touched. The number branch now serves both custom values and literals, so the parse at the bottom goes away and only the not-found message remains there. The description of the string constructor and the note beside m_value should also say that the string may be a name, an expression or a number.

Tests should pin the pairs that used to disagree: "0.5" gives 0.5 and FloatingPoint, "3" gives 3 and Integer, and the same numbers passed as doubles give identical answers. Beside those, integer and floating metadata must keep their types, an expression must remain Unknown, and an unresolvable name must remain Unknown with a value of 0. One case with metadata whose name looks like a number would fix the order of the tests. Dimensions are worth checking for an array, a two-dimensional array, a literal, and an expression whose first variable names an array.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Constructor - create an empty MetadataDisplayObject and all its child objects.
-        /// Initialize the data by parsing the value string.
+        /// Initialize the data by parsing the value string, which may be a metadata name,
+        /// an expression or a literal number, for example "0.5".
         /// </summary>
         /// <param name="parent">Parent MetadataDisplayObject</param>
         public MetadataDisplayValue(MetadataDisplayObject parent, string value)
@@ -110,6 +111,56 @@
             return new MetadataDisplayValue(parent, this);
         }
 
+        /// <summary>
+        /// Where the value of this object comes from.
+        /// </summary>
+        private enum ValueSource
+        {
+            Unresolved,     //neither metadata nor a number
+            Number,         //custom value or literal number
+            Expression,     //evaluated from its variables
+            Metadata        //read from a MetadataObject
+        }
+
+        /// <summary>
+        /// Decide where the value of this object comes from. Dimensions, value and type all use
+        /// this method, so they cannot disagree.
+        /// </summary>
+        /// <param name="mo">metadata that gives the dimensions, null if there is none</param>
+        /// <param name="number">the fixed number, 0 unless the source is Number</param>
+        /// <returns></returns>
+        private ValueSource ResolveSource(out MetadataObject mo, out double number)
+        {
+            mo = null;
+            number = 0;
+
+            if (IsExpression)
+            {
+                // For an expression, the dimensions are taken from the metadata named by its
+                // first variable. If that variable is unset, there is no metadata.
+                string temp = m_expression.GetVariableValue(MetadataExpression.VARIABLES[0]);
+                if (temp != null)
+                    mo = GetMetadataValue(temp);
+                return ValueSource.Expression;
+            }
+
+            if (m_custom)
+            {
+                number = m_custValue;
+                return ValueSource.Number;
+            }
+
+            mo = GetMetadataValue(m_value);
+            if (mo != null)
+                return ValueSource.Metadata;
+
+            // A value that is not metadata can be a literal number, for example "0.5".
+            if (Double.TryParse(m_value, out number))
+                return ValueSource.Number;
+
+            return ValueSource.Unresolved;
+        }
+
         public bool IsExpression
         {
             get
@@ -134,21 +185,11 @@
             get
             {
                 int retVal = 1;
-                MetadataObject mo = null;
+                MetadataObject mo;
+                double number;
 
                 //determine dimensions based on value
-                if (IsExpression)
-                {
-                    // For an expression, the dimensions are taken from the metadata named by its
-                    // first variable. If that variable is unset, the size is 1.
-                    string temp = m_expression.GetVariableValue(MetadataExpression.VARIABLES[0]);
-                    if (temp != null)
-                        mo = GetMetadataValue(temp);
-                }
-                else
-                {
-                    mo = GetMetadataValue(m_value);
-                }
+                ResolveSource(out mo, out number);
 
                 // A scalar or unresolved value counts as size 1, so index 0 is always in range.
                 if (mo != null && mo.IsArray)
@@ -166,19 +207,11 @@
             get
             {
                 int retVal = 1;
-                MetadataObject mo = null;
+                MetadataObject mo;
+                double number;
 
                 //determine dimensions based on value
-                if (IsExpression)
-                {
-                    string temp = m_expression.GetVariableValue(MetadataExpression.VARIABLES[0]);
-                    if (temp != null)
-                        mo = GetMetadataValue(temp);
-                }
-                else
-                {
-                    mo = GetMetadataValue(m_value);
-                }
+                ResolveSource(out mo, out number);
 
                 // The second dimension is read from the first row, so ragged two-dimensional data
                 // is assumed to have rows of equal length.
@@ -202,23 +235,25 @@
             // reported and 0 is returned.
             if (index1 < Dim1 && index2 < Dim2)
             {
-                //two ways to extract value: user supplied value or metadata
-                if (IsExpression)
+                //three ways to extract value: expression, fixed number or metadata
+                MetadataObject mo;
+                double number;
+                ValueSource source = ResolveSource(out mo, out number);
+
+                if (source == ValueSource.Expression)
                 {
                     // The string is copied because Evaluate may modify the one passed by ref.
                     string value = (string)m_value.Clone();
                     retVal = m_expression.Evaluate(ref value, index1, index2, Array);
                 }
-                else if (m_custom)
-                {
-                    //custom value, no metadata to extract
-                    retVal = m_custValue;
+                else if (source == ValueSource.Number)
+                {
+                    //custom value or literal number, no metadata to extract
+                    retVal = number;
                 }
                 else
                 {
                     //get value and convert based from either 1 or 2 dims...
-                    MetadataObject mo = GetMetadataValue(m_value);
-
                     if (mo != null)
                     {
                         if (mo.IsTwoDimensional)
@@ -228,15 +263,10 @@
                         else
                             retVal = Utilities.ConvertToDouble(mo.Value);
                     }
-                    //couldn't get value from metadata - could just be a number...
+                    //couldn't get value from metadata, and it is not a number either
                     else
                     {
-                        double d = 0;
-                        // A value that is not metadata can be a literal number, for example "0.5".
-                        if (Double.TryParse(m_value, out d))
-                            retVal = d;
-                        else
-                            Message.Show("Metadata object not found: " + m_value);
+                        Message.Show("Metadata object not found: " + m_value);
                     }
                 }
             }
@@ -260,7 +290,9 @@
         }
 
         /// <summary>
-        /// Type of metadata value stored in this object.
+        /// Type of metadata value stored in this object. Custom values and literal numbers are
+        /// classified by their number. Unknown is used for expressions, for metadata that is not
+        /// numeric and for values that cannot be resolved.
         /// </summary>
         public enum MetadataValueType
         {
@@ -275,31 +307,27 @@
             get
             {
                 MetadataValueType ret = MetadataValueType.Unknown;
-                if (!IsExpression)
-                {
-                    if (m_custom)
-                    {
-                        // A whole number counts as an integer, for example 3.0 % 1 == 0, while 2.5
-                        // counts as floating point.
-                        if ((m_custValue % 1) == 0)
-                            ret = MetadataValueType.Integer;
-                        else
-                            ret = MetadataValueType.FloatingPoint;
-                    }
+                MetadataObject mo;
+                double number;
+                ValueSource source = ResolveSource(out mo, out number);
+
+                if (source == ValueSource.Number)
+                {
+                    // A whole number counts as an integer, for example 3.0 % 1 == 0, while 2.5
+                    // counts as floating point.
+                    if ((number % 1) == 0)
+                        ret = MetadataValueType.Integer;
                     else
-                    {
-                        MetadataObject mo = GetMetadataValue(m_value);
-
-                        if (mo != null)
-                        {
-                            // This relies on the order of MetadataObject.ObjectType: integer kinds lie
-                            // between Int and Byte, and floating kinds between Float and Double.
-                            if (mo.Type >= MetadataObject.ObjectType.Int && mo.Type <= MetadataObject.ObjectType.Byte)
-                                ret = MetadataValueType.Integer;
-                            else if (mo.Type >= MetadataObject.ObjectType.Float && mo.Type <= MetadataObject.ObjectType.Double)
-                                ret = MetadataValueType.FloatingPoint;
-                        }
-                    }
+                        ret = MetadataValueType.FloatingPoint;
+                }
+                else if (source == ValueSource.Metadata)
+                {
+                    // This relies on the order of MetadataObject.ObjectType: integer kinds lie
+                    // between Int and Byte, and floating kinds between Float and Double.
+                    if (mo.Type >= MetadataObject.ObjectType.Int && mo.Type <= MetadataObject.ObjectType.Byte)
+                        ret = MetadataValueType.Integer;
+                    else if (mo.Type >= MetadataObject.ObjectType.Float && mo.Type <= MetadataObject.ObjectType.Double)
+                        ret = MetadataValueType.FloatingPoint;
                 }
 
                 return ret;
@@ -315,6 +343,9 @@
 
                 if (val == null)
                 {
+                    // Only a custom value is returned as a number here. A literal goes through the
+                    // lookup below, so that converting it to double cannot change its text, for
+                    // example "007".
                     if (m_custom)
                         val = m_custValue;
                     else
@@ -360,7 +391,7 @@
 
         public bool IsSeparator { get; set; }
 
-        private string m_value;//serializable - string value
+        private string m_value;//serializable - metadata name, expression or literal number
         private double m_custValue;//serializable - custom value
         private bool m_custom;//serializable - use custom value
     }
